When a connection drops while a comparison is running, the main state machine forgets it. The change is swallowed during reading, and a successful comparison then leads to Ready as if nothing had happened, so the user can start another comparison on a source that is gone. A ConnectionLost signal that arrives just after the compare button is not accepted at all.

Connection changes and losses during reading should take effect once the comparison succeeds, without disturbing the running one. A failed comparison should still end in Idle. Repeated or late ConnectionLost signals in InputSelection and ShutDown should be harmless.

I start with the ReadingData rows. A connectionStatusChanged signal there has neither a target nor an action, so it is accepted and its arguments are dropped. The comparisonSuccess row then goes straight to Ready with no action either. Nothing in the table carries the connection change across that step.

That matters because Ready is the state that takes the compare button, and it is meant to stand for a selection that can be compared. The class summary says a lost connection takes Ready back to InputSelection. A loss that happens a moment before Ready is entered gets no such treatment, although for the user it is the same situation.

Take a status change whose arguments say that the selected source has disconnected, arriving in the middle of reading, followed by ComparisonSuccess. Under the present rows the first signal does nothing and the second enters Ready. Unless the entry hook of the subclass happens to look at the connection itself, which I would still check, the screen offers a comparison that cannot work.

There is a second, narrower path to the same wrong state. ProcessConnectionStateChangeBackward is what runs for a change in Ready, and it is probably what raises ConnectionLost. If the compare button signal is already queued at that moment, the machine enters ReadingData first and ConnectionLost arrives there. ReadingData has no row for it, so by the class summary's own rule it is reported as unsupported, and success still leads to Ready.

The simplest idea is to call ProcessConnectionStateChangeBackward directly from the ReadingData row. I don't want that. The action would then run while the comparison is in progress, and whatever it does to the screen would mix with progress and cancel handling. The ConnectionLost it probably raises would also arrive in a state that cannot act on it. Leaving ReadingData at once is worse, because the finish notification and the success signal would then reach a state that does not expect them.

So I defer instead. ReadingData stores the arguments of each connection change, and the success transition hands them to ProcessConnectionStateChangeBackward on the way to Ready. This is the same action a change would meet in Ready, so the decision whether a change concerns the current selection stays in the subclass. A change to an unrelated connection should leave the machine in Ready, just as it would if it arrived there.

I keep every change rather than only the latest. The table does not know what is in the argument array, and with more than one source the last change may concern a different one than the loss. If source A disconnects and then source B connects, keeping only the last entry would hide the loss of A. Replaying both in arrival order gives the action everything it would otherwise have received.

The early ConnectionLost needs a different treatment, because the status change behind it has already been processed in Ready and only the verdict is left. I record it in a flag and give comparisonSuccess a guarded row that goes to InputSelection when the flag is set. The unguarded row to Ready follows it. The Transition constructor already takes a guard as its first argument, which today is always null, so this uses the toolkit's own mechanism. It relies on the toolkit trying the rows of one signal in the order they were added and stopping at the first that fires, which is how I understand it and which a test should confirm.

On the guarded path the stored changes go to ProcessConnectionStateChangeForward instead, since that is the action InputSelection uses for the same signal. Suppose the source is lost just before reading starts and comes back during it. The machine then goes to InputSelection, the forward action sees the reconnect, and it can probably raise SelectionIsReady, which leads back to Ready. Without the replay the screen would wait in InputSelection for a change that has already happened.

Both the list and the flag are reset in one place, the action of the compare button transition. ReadingData can end through ComparisonError or a shutdown without the stored changes being used, and a leftover from that run must not affect the next success. Resetting at the start covers every way out, including an action that throws halfway through the replay. The comparisonError row keeps its Idle target and its missing action.

Replaying two losses can raise ConnectionLost twice. The first takes Ready to InputSelection and the second then arrives in InputSelection, which has no row for it today. I add one without target or action, because the machine is already where the signal would send it. ShutDown gets the same, for a loss raised just before PrepareToShutdown is handled. The comment there already promises that late connection signals are consumed.

One case stays deliberately cautious. If the same source disconnects and reconnects during reading, the backward action sees both changes while the machine is on its way to Ready, and a ConnectionLost raised for the first one still leads to InputSelection. The user may then have to touch the selection again. I prefer that to guessing at the meaning of the arguments in the table, and it should match what two such changes queued back to back in Ready do now.

With the new rows the first example runs differently. The disconnect is stored while reading continues, and ComparisonSuccess passes the same array to ProcessConnectionStateChangeBackward before Ready is entered. If that raises ConnectionLost, the machine ends in InputSelection. In the second example ConnectionLost sets the flag, and ComparisonSuccess goes to InputSelection without passing through Ready. When no connection signal arrives during reading, the list is empty, the flag is false, and success enters Ready with nothing replayed.

MainStateMachine overrides the abstract actions and the entry hooks, and none of their signatures change, so it compiles as it is. It will notice that the two connection actions can now also be called from the success transition. A test should use a small subclass that records its calls and pin down the following: a change during reading is not processed before success, two changes arrive in order with their own arguments, an early ConnectionLost ends in InputSelection, an error ends in Idle and leaves nothing for the next run, and a second ConnectionLost in InputSelection is accepted quietly.

@@ -6,6 +6,7 @@
  * way instead of ConfirmShutDown. The constructor adds all rows and then calls Initialize with
  * Initializing as the start state.
  */
+using System.Collections.Generic;
 using Sanford.StateMachineToolkit;
 using GuiSignals = ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals;
 
@@ -16,7 +17,9 @@
    /// a source selection leads to InputSelection, a complete selection (SelectionIsReady) to Ready,
    /// the compare button to ReadingData, which ends in Ready (ComparisonSuccess) or Idle
    /// (ComparisonError, also after a cancel). A selection change or a lost connection takes Ready
-   /// back to InputSelection. PrepareToShutdown leads to ShutDown from every state. Signals that a
+   /// back to InputSelection. Connection changes during ReadingData are kept and processed on
+   /// ComparisonSuccess; if ConnectionLost itself arrived there, ComparisonSuccess leads to
+   /// InputSelection instead of Ready. PrepareToShutdown leads to ShutDown from every state. Signals that a
    /// state ignores have a transition without target and action, so they are not reported as
    /// unsupported.
    /// </summary>
@@ -58,6 +61,60 @@
       protected virtual void EntryInputSelection() { }
       protected virtual void EntryReady() { }
       protected virtual void EntryReadingData() { }
+
+      /// <summary>
+      /// Arguments of the connection changes that arrived during ReadingData, oldest first.
+      /// </summary>
+      private readonly List<object[]> connectionChangesWhileReading = new List<object[]>();
+
+      /// <summary>
+      /// Set when ConnectionLost arrives during ReadingData, that is, when the loss was found in
+      /// Ready but the compare button was handled first.
+      /// </summary>
+      private bool connectionLostWhileReading;
+
+      /// <summary>
+      /// Forgets what an earlier comparison left behind. Resetting here covers every way out of
+      /// ReadingData, also those that never use the kept changes.
+      /// </summary>
+      private void BeginReading(object[] args)
+      {
+         connectionChangesWhileReading.Clear();
+         connectionLostWhileReading = false;
+      }
+
+      private void KeepConnectionChange(object[] args)
+      {
+         connectionChangesWhileReading.Add(args);
+      }
+
+      private void KeepConnectionLoss(object[] args)
+      {
+         connectionLostWhileReading = true;
+      }
+
+      private bool IsConnectionLostWhileReading(object[] args)
+      {
+         return connectionLostWhileReading;
+      }
+
+      /// <summary>Processes the kept changes as if they had arrived in Ready.</summary>
+      private void ReplayConnectionChangesBackward(object[] args)
+      {
+         foreach (object[] changeArgs in connectionChangesWhileReading)
+         {
+            ProcessConnectionStateChangeBackward(changeArgs);
+         }
+      }
+
+      /// <summary>Processes the kept changes as if they had arrived in InputSelection.</summary>
+      private void ReplayConnectionChangesForward(object[] args)
+      {
+         foreach (object[] changeArgs in connectionChangesWhileReading)
+         {
+            ProcessConnectionStateChangeForward(changeArgs);
+         }
+      }
 
       protected AbstractMainStateMachine()
       {
@@ -100,6 +157,9 @@
          // ProcessConnectionStateChangeBackward in Ready, while a ConnectionLost in Ready also
          // drops back to InputSelection.
          AddTransition(inputSelection, connectionStatusChanged, null, ProcessConnectionStateChangeForward);
+         // Several connection changes in a row can raise ConnectionLost more than once; the first
+         // one has already led here, so the others are consumed without effect.
+         AddTransition(inputSelection, connectionLost, null, null);
          AddTransition(inputSelection, selectionIsReady, ready, null);
          AddTransition(inputSelection, prepareToShutdown, shutDown, ConfirmShutDown);
 
@@ -112,22 +172,31 @@
          // A repeated SelectionIsReady in Ready is consumed without effect.
          AddTransition(ready, selectionIsReady, null, null);
          // Of all states, only Ready has a row for the compare button.
-         AddTransition(ready, compareButtonPressed, readingData, null);
+         AddTransition(ready, compareButtonPressed, readingData, BeginReading);
          AddTransition(ready, prepareToShutdown, shutDown, ConfirmShutDown);
 
-         // ReadingData stays in place for progress, finish and cancel signals. It leaves only on
-         // ComparisonSuccess (to Ready), ComparisonError (to Idle) or PrepareToShutdown.
+         // ReadingData stays in place for progress, finish, cancel and connection signals. It
+         // leaves only on ComparisonSuccess (to Ready, or to InputSelection after a
+         // ConnectionLost), ComparisonError (to Idle) or PrepareToShutdown.
          AddTransition(readingData, progress, null, ProcessProgressNotification);
          AddTransition(readingData, comparisonFinished, null, ProcessComparisonFinished);
-         AddTransition(readingData, comparisonSuccess, ready, null);
+         // The guarded row has to come first, the row to Ready applies when its guard fails.
+         Transition successAfterLoss = new Transition(IsConnectionLostWhileReading, inputSelection);
+         successAfterLoss.Actions.Add(ReplayConnectionChangesForward);
+         readingData.Transitions.Add(comparisonSuccess, successAfterLoss);
+         AddTransition(readingData, comparisonSuccess, ready, ReplayConnectionChangesBackward);
          AddTransition(readingData, comparisonError, idle, null);
          AddTransition(readingData, cancelButtonPressed, null, ProcessCancelAction);
-         AddTransition(readingData, connectionStatusChanged, null, null);
+         // Connection signals do not disturb the running comparison; they are kept until it
+         // succeeds.
+         AddTransition(readingData, connectionStatusChanged, null, KeepConnectionChange);
+         AddTransition(readingData, connectionLost, null, KeepConnectionLoss);
          AddTransition(readingData, prepareToShutdown, shutDown, ShutDownWhileReadingData);
 
          // ShutDown has no outgoing rows, and late connection, progress and finish signals are
          // consumed there without action.
          AddTransition(shutDown, connectionStatusChanged, null, null);
+         AddTransition(shutDown, connectionLost, null, null);
          AddTransition(shutDown, progress, null, null);
          AddTransition(shutDown, comparisonFinished, null, null);
 
